With five, six or seven facility buttons, the second row starts at the far left and leaves a gap on the right, so the panel looks lopsided. Centre that shorter row under the full one. Full eight-button layouts and the top row must stay put.

The default branch takes its position straight from buttonPosition_8, whatever the count is. That table describes a full grid: x runs -200, -70, 60, 190 in both rows, with y at 300 and 140. When the count is five to seven, the top row is full but the bottom row fills from the left, and the unused slots all end up on the right. The comment on the table even records this, with index 4 of five buttons landing at (-200, 140).

Every missing button frees one column at the right, so moving the bottom row right by half a column per empty slot centres it. I prefer this to adding separate tables for five, six and seven, which would repeat the same top row three times and have to be kept in step by hand. The column width can be read from the first two entries, which gives 130, so the shift follows the table if its evenly spaced columns are ever retuned. The centre of the row is x = -5, not 0, because the table itself is slightly off centre; I keep that so both rows share one axis.

For five buttons, index 4 gives (-200, 140) today and will give (-5, 140), as three empty slots shift it by 195. For six, indices 4 and 5 go from -200 and -70 to -70 and 60. With seven, the bottom row sits at -135, -5 and 125. Indices 0 to 3 never move, eight buttons have no empty slots, and a count above eight skips the shift. The table lookup still comes first, so an index outside it fails just as it does now.

The scale in this branch stays buttonScale_8. The comment on the table and the class summary both need to mention the centring. A test should pin the bottom-row x values for five, six and seven, plus unchanged positions for eight and for the top row. Anything elsewhere that assumes the left-aligned slots, such as a cursor placed by hand, still has to be checked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Lays out a facility button in a grid that depends on how many buttons are shown. Awake caches
 /// the frame, background and item sprites, so it must run before any layout call. SetDefaultPos
-/// picks a rest position and sprite scale from fixed tables, or captures the current transform.
+/// picks a rest position and sprite scale from fixed tables, centring a partly filled bottom row,
+/// or captures the current transform.
 /// ResetButtonStyle applies that rest pose, and ButtonSelect and ButtonUnSelect play animations and
 /// offset z from it.
 /// </summary>
@@ -24,8 +25,9 @@
     /// </summary>
     private float m_DefaultIconSizeRate = 0.9f;
     /// <summary>
-    /// Eight slots in two rows of four. Counts other than 1 to 4 use this table, so with five
-    /// buttons index 4 lands at (-200, 140).
+    /// Eight slots in two rows of four. Counts other than 1 to 4 use this table. With five to
+    /// seven buttons SetDefaultPos shifts the bottom row right to centre it under the top one, so
+    /// with five buttons index 4 lands at (-5, 140).
     /// </summary>
     private UnityEngine.Vector3[] buttonPosition_8 = new UnityEngine.Vector3[]{new UnityEngine.Vector3(-200f, 300f, 0f), new UnityEngine.Vector3(-70f, 300f, 0f), new UnityEngine.Vector3(60f, 300f, 0f), new UnityEngine.Vector3(190f, 300f, 0f), new UnityEngine.Vector3(-200f, 140f, 0f), new UnityEngine.Vector3(-70f, 140f, 0f), new UnityEngine.Vector3(60f, 140f, 0f), new UnityEngine.Vector3(190f, 140f, 0f)};
     private UnityEngine.Vector3[] buttonPosition_4 = new UnityEngine.Vector3[]{new UnityEngine.Vector3(-200f, 215f, 0f), new UnityEngine.Vector3(-70f, 215f, 0f), new UnityEngine.Vector3(60f, 215f, 0f), new UnityEngine.Vector3(190f, 215f, 0f)};
@@ -84,6 +86,14 @@
             break;
         default:
             position = this.buttonPosition_8[buttonNum];
+            int slotCount = this.buttonPosition_8.Length;
+            int bottomRowStart = slotCount / 2;
+            if (buttonNum >= bottomRowStart && allButtonCount < slotCount) {
+                // Each empty slot at the end of the bottom row moves that row right by half a
+                // column, which keeps it centred under the full top row.
+                float columnWidth = this.buttonPosition_8[1].x - this.buttonPosition_8[0].x;
+                position.x += (slotCount - allButtonCount) * columnWidth * 0.5f;
+            }
             scale = this.buttonScale_8;
             break;
         }
